The period discount rule control repeats itself where its rule fragment is concerned. The rule name is written out separately for writing and for reading, the comma-to-dot treatment of the fidelity time exists in two copies, the condition drop-down is filled by four near-identical statements, and the field validation is longer than its logic needs. If one copy changes without the other, a saved rule silently stops restoring its period. Each of these should be stated once, with the fragment text, the drop-down order, the validation messages and their order all staying exactly as they are today.

RuleString is a round trip. The getter turns the two selections into a fragment, and the setter takes a fragment and puts the selections back. The two halves have to agree on the rule name and on how a fidelity time looks as text. At present that agreement is kept by hand: the getter has "Period" inside its format string, the setter indexes the parsed rules with the literal "Period" twice, and both halves carry their own Replace(",", ".") on a time.

The time is the more fragile of the two. The comma is the separator between condition and time, so a time that prints with a decimal comma has to be rewritten before it goes into the fragment. The setter then has to rewrite every candidate time the same way before comparing it with the last part. If someone alters one Replace and not the other, nothing throws: the loop simply finds no match and the period drop-down keeps whatever it had. That is a quiet failure, and it is why I want the rule in one place.

The constructor has a milder form of the same thing. Four statements add items to htbIncludingRule, and each one names its code twice, once for the display name and once for the tag. A slip in one of those eight numbers would show one condition and store another. The only real information there is the sequence 5, 4, 7, 6, so I put that in a static array, ConditionCodes, and loop over it. The order matters to the user because it is the order of the list, so the array keeps it and its comment says so.

For the name I add a private constant, RuleName, with the value "Period". The getter's format becomes "{0}: {1},{2};" with RuleName first, and the setter uses the same constant as its key. The format string is slightly less readable than the old one, so I keep the worked example in the comment above it. The text it produces is the same, which is essential because such fragments are probably stored with the discount rules.

For the time I add NormalizeTime, which takes a string and swaps commas for dots. I considered letting it take an object and call ToString itself, which would shorten both call sites. I prefer the string version because the FidelityTime type is declared elsewhere. If it happened to be a nullable value, boxing an empty one would hand the helper a null, whereas calling ToString directly gives an empty string. Leaving ToString at the call sites avoids having to care about that.

Take condition tag 5 and a selected time that prints as "1,5". Today the getter formats 5 and "1.5" into "Period: 5,1.5;". With the new code NormalizeTime("1,5") gives "1.5", and formatting RuleName, 5 and "1.5" gives "Period: 5,1.5;" again. A time that prints as "12" contains no comma, so it passes through both versions untouched and gives "Period: 5,12;". With no period selected, the getter still skips the block and falls through as before.

Going the other way, suppose the Period entry comes back as "5,1.5". Splitting gives "5" and "1.5"; the first part selects the condition by its name and the last part is looked up among the fidelity schemes. A scheme whose time prints as "1,5" normalizes to "1.5" and matches, both now and afterwards. For an entry of just "1.5" there is one part, so the condition is left alone and only the period is looked up. For a null entry nothing is touched. All three outcomes hold, because the conditions around them do not move.

The lookup itself I pull out into SelectPeriod. Inside the setter it is a loop with a test nested under the null check, and it hides the simple shape of the setter: split, restore the condition, restore the period. The method keeps the details that decide the result: it walks SchemeFidelity.SelectAll(), stops at the first scheme whose normalized time equals the wanted one, and selects by description. It runs after the condition is restored, as the loop does now.

An obvious alternative is to search the items already in htbPeriod by tag instead of calling SelectAll() again. I leave that out. It would change where the candidates come from, and if the schemes change while the control is open the two sources could differ. It also depends on how the drop-down exposes its items, which would have to be checked. This work is about saying things once, not about when the data is read, so the source stays what it is.

ValidateFields has two checks that each return false, followed by a return true. That is one expression: neither field reports an error. I write it as two negated calls joined with &&. The short circuit matters here, because ErrorOnTextEmpty receives a message and so probably shows something to the user. With an empty period the first call returns true, its negation is false, and the condition check never runs, exactly as the early return ensures today. With the period filled and the condition empty, only the second message is raised and the result is false.

Nothing callers touch changes shape. The discount rule input control creates this control with the parameterless constructor and sets InputControl in the initializer, and both keep working because the additions are all private. The messages, the argument values and the order of the two checks stay as they stand.

If tests are written for this, I would pin the round trip first: select condition 5 and a fractional period, read RuleString, assign it to a fresh control and expect the same selections, ideally under a culture with a decimal comma, since that is the only case where the replacement does any work. Next I would pin the single-part entry leaving the condition alone, and the condition list order 5, 4, 7, 6 with each tag matching its name. Last comes validation with both fields empty, which should raise only the period message.

@@ -21,15 +21,20 @@
 {
     public partial class PeriodRuleControl : UserControl, IRuleControl
     {
+        // Name of the rule in the fragment, shared by both directions of RuleString.
+        private const string RuleName = "Period";
+
+        // Codes of the logical conditions, in the order the condition list offers them.
+        private static readonly int[] ConditionCodes = { 5, 4, 7, 6 };
+
         public PeriodRuleControl()
         {
             InitializeComponent();
-            // The condition list offers the codes 5, 4, 7 and 6 in that order. Each item is tagged
-            // with its code and shows the name InclusionRoleConst gives it.
-            htbIncludingRule.Items.Add(new KurupiTextItem(InclusionRoleConst.GetNameByValue(5), 5));
-            htbIncludingRule.Items.Add(new KurupiTextItem(InclusionRoleConst.GetNameByValue(4), 4));
-            htbIncludingRule.Items.Add(new KurupiTextItem(InclusionRoleConst.GetNameByValue(7), 7));
-            htbIncludingRule.Items.Add(new KurupiTextItem(InclusionRoleConst.GetNameByValue(6), 6));
+            foreach (int code in ConditionCodes)
+            {
+                // Each item is tagged with its code and shows the name InclusionRoleConst gives it.
+                htbIncludingRule.Items.Add(new KurupiTextItem(InclusionRoleConst.GetNameByValue(code), code));
+            }
 
             foreach (SchemeFidelity schemeFidelity in SchemeFidelity.SelectAll())
             {
@@ -45,35 +50,26 @@
             {
                 if (htbPeriod.SelectedItem != null)
                 {
-                    // Commas in the time become dots so they cannot be taken for the field
-                    // separator. For example, condition tag 5 with a time that prints as "1,5"
-                    // yields "Period: 5,1.5;".
-                    return string.Format("Period: {0},{1};", htbIncludingRule.SelectedItem.Tag, htbPeriod.SelectedItem.Tag.ToString().Replace(",", "."));
+                    // For example, condition tag 5 with a time that prints as "1,5" yields
+                    // "Period: 5,1.5;".
+                    string time = NormalizeTime(htbPeriod.SelectedItem.Tag.ToString());
+                    return string.Format("{0}: {1},{2};", RuleName, htbIncludingRule.SelectedItem.Tag, time);
                 }
                 return "";
             }
             set
             {
-                var rules = DiscountUtil.GetRules(value);
+                var period = DiscountUtil.GetRules(value)[RuleName];
 
                 // Nothing is restored when the Period entry is null.
-                if (rules["Period"] != null)
+                if (period != null)
                 {
                     // For "5,1.5" the parts are "5" and "1.5". With a single part, only the period
                     // is restored and the condition is left as it was.
-                    var parts = rules["Period"].ToString().Split(',');
+                    var parts = period.ToString().Split(',');
                     if (parts.Length > 1)
                         htbIncludingRule.SelectItemByText(InclusionRoleConst.GetNameByValue(int.Parse(parts[0])));
-                    foreach (SchemeFidelity schemeFidelity in SchemeFidelity.SelectAll())
-                    {
-                        // Each time is normalized the same way as in the getter before it is
-                        // compared with the last part, and the first match is selected.
-                        if (schemeFidelity.FidelityTime.ToString().Replace(",", ".") == parts[parts.Length - 1])
-                        {
-                            htbPeriod.SelectItemByText(schemeFidelity.Description);
-                            break;
-                        }
-                    }
+                    SelectPeriod(parts[parts.Length - 1]);
                 }
             }
         }
@@ -91,14 +87,9 @@
         /// </summary>
         public bool ValidateFields()
         {
-            // The period and the logical condition are checked here.
-            if (InputControl.ErrorOnTextEmpty(htbPeriod, true, true, "É necessário preencher o tempo de fidelidade que deseja."))
-                return false;
-
-            if (InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, "É necessário escolher a condição lógica."))
-                return false;
-
-            return true;
+            // The logical condition is checked only when the period is filled in.
+            return !InputControl.ErrorOnTextEmpty(htbPeriod, true, true, "É necessário preencher o tempo de fidelidade que deseja.")
+                && !InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, "É necessário escolher a condição lógica.");
         }
 
         public InputControl InputControl { get; set; }
@@ -110,5 +101,28 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Selects the first period whose normalized time equals the given one, if there is any.
+        /// </summary>
+        private void SelectPeriod(string time)
+        {
+            foreach (SchemeFidelity schemeFidelity in SchemeFidelity.SelectAll())
+            {
+                if (NormalizeTime(schemeFidelity.FidelityTime.ToString()) == time)
+                {
+                    htbPeriod.SelectItemByText(schemeFidelity.Description);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns commas in a time into dots so they cannot be taken for the field separator.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            return time.Replace(",", ".");
+        }
     }
 }
